When a poop is cleaned up, the spot it occupied is not handed back. Once the slot pool runs out, it refills with all five positions. The next dropping can then land exactly on top of one that is still on screen. New droppings should only take horizontal positions that no current poop is using, so a freed spot can be used again straight away.

Today `GeneratePoop` draws from a shared pool, `PossiblePoopPositions`, and removes each chosen slot from it. When the pool is empty it calls `PopulatePossiblePoopPositions` to refill it with every slot. The pool therefore only tracks which slots have been drawn in the current cycle. It does not track which slots are actually occupied. A poop removes itself from `PoopList` when cleaned, and callers also clear `PoopList` wholesale when resetting. Neither returns anything to the pool, so the pool and the list drift apart.

Take a screen width of 1200. The slots are x = 200, 400, 600, 800 and 1000. Suppose five poops fill every slot, so the pool is empty, and the one at 600 is then cleaned. Under the present lines, the next `AddPoop` refills the pool with all five slots and picks one at random. Four times in five it picks an x that is still occupied, say 200, and the new poop is drawn over the old one. Under the new lines, the only free slot is 600, so that is where it goes. A second case is a partial cycle followed by a cleared `PoopList`. Today only the leftover slots can be chosen until the pool empties again. With the change, all five are available.

I could try to hand slots back whenever a poop leaves, but that happens in other places that manipulate `PoopList` directly, and this class cannot hook into them. The list itself is the reliable record, because every poop keeps its slot in `RandomPosition`. So at generation time I rebuild the slot list and keep only the slots that no entry in `PoopList` uses. `PopulatePossiblePoopPositions` now clears the list before filling it. A side benefit is that the slots follow the current screen width on every call, instead of the width at the time of the last refill. I update its comment to match.

Within a single `AddPoop` call, the poops still come out distinct. `AddPoop` adds each poop to `PoopList` before generating the next one, so the filter sees the earlier ones. The cap means `GeneratePoop` is only reached while `PoopList.Count` is below `MaxPoops`, which equals the number of slots. A free slot should therefore always exist. If the screen width has changed since existing poops were placed, their stored positions may not match any current slot, and the filter might exclude nothing. To stay safe in every case, I fall back to the full slot list whenever nothing is free, rather than handing an empty list to `RandomNumberCalculator.RandomEntryFromList`.

A test should add `MaxPoops` poops and check that their `RandomPosition` values are all different. It should then remove one from `PoopList`, add one more, and check that the new poop's position equals the freed one. A test that clears `PoopList` mid-cycle should see any of the slots become available again.

@@ -42,6 +42,8 @@
         /// </summary>
         private static void PopulatePossiblePoopPositions()
         {
+            // Rebuilt from scratch on every call so the slots follow the current screen width.
+            PossiblePoopPositions.Clear();
             // Slots sit at even twelfths of the screen width: with a width of 1200 the increment
             // is 100, and x runs 200, 400, 600, 800, 1000, one slot per possible poop.
             int increment = ResolutionCalculator.ScreenSize.Width/12;
@@ -54,16 +56,19 @@
 
 
         /// <summary>
-        ///     Generates a poop gameobject and returns it for display
+        ///     Generates a poop gameobject in a slot no current poop is using and returns it for display
         /// </summary>
         private static PoopObject GeneratePoop(TelleraMainGame game)
         {
-            if (!PossiblePoopPositions.Any())
-                PopulatePossiblePoopPositions();
-            Vector2 randomSpotPosition = RandomNumberCalculator.RandomEntryFromList(PossiblePoopPositions);
-            // Taking the slot out of the pool keeps poops apart; once all five slots are used, the
-            // pool is rebuilt on the next call.
-            PossiblePoopPositions.Remove(randomSpotPosition);
+            PopulatePossiblePoopPositions();
+            // Slots held by poops still in PoopList are skipped, so a new poop never lands on top
+            // of one that is still there, and a cleaned poop's slot is free again at once.
+            List<Vector2> freePositions = PossiblePoopPositions
+                .Where(position => PoopList.All(poop => poop.RandomPosition != position))
+                .ToList();
+            if (!freePositions.Any())
+                freePositions = PossiblePoopPositions;
+            Vector2 randomSpotPosition = RandomNumberCalculator.RandomEntryFromList(freePositions);
             return new PoopObject(game, Vector2.Zero)
             {
                 RandomPosition = randomSpotPosition
